A document variable that points at a bookmark can ask for the bookmark's text or for a single page number. When the bookmark covers several pages, PageRef gives only one of them, so a reference to a long section cannot say where the section ends.

Please support a third argument, PageRangeRef, that yields the first and last page numbers joined by an en dash, or just the one number when the bookmark fits on a single page. A bookmark that stops exactly at a page break must not count the following page. TextRef and PageRef must keep giving what they give now.

The handler recognises two options, TextRef and PageRef, and its summary says that for anything else neither branch runs and Handled stays untouched. PageRef looks up a layout element at the bookmark's start and tries the end only when the start has none. The end is therefore a fallback, never a second piece of information. A bookmark that runs over three pages and one that sits on a single line are answered in the same way, with one number.

Take a main-text bookmark covering offsets 120 up to 480, in a document whose pages begin at 0, 300 and 480 and are numbered 1, 2, 3. PageRef finds the element at 120, takes the page starting at 0 and returns "1". Asking for PageRangeRef today matches no branch, so no value is set here. With the new option the same bookmark should give "1–2".

That example also contains the trap. The end of a document range is exclusive, so 480 is the first position after the bookmark, and here it is already on page 3. If I simply looked up Range.End I would answer "1–3" for a section with no character on page 3. I therefore look up the position one before the end, 479, which falls on the page starting at 300. An empty bookmark has no last character, so in that case I use its start, and the result is a single number.

Changing PageRef itself to return a span would be shorter, but it would alter the output of every existing document that uses it on a long bookmark. The handler is attached in the content assembly service, in the print command and in the editor view, so such a change would show up in all three. A separate option leaves those documents alone, and since the handler's signature does not move, the three subscriptions need no attention.

The PageRef branch currently mixes two jobs: finding the page for a position, and turning that page into a formatted number through a temporary PAGE field. The new option needs both jobs twice, so copying the block would give me three versions of rather delicate field handling. I split it into FindPageStart, which returns the offset where the page's main content begins or null when the layout has no element, and ReadPageNumber, which creates the field at that offset, updates it, reads the result and deletes it. PageRef then uses the same two pieces in the same order as before.

The order of work matters for a span. Creating a field changes the document, and the layout may well be invalidated or shifted by that, even though the field is deleted afterwards. If I read the first number and only then looked up the last page, the second lookup would depend on whatever state the layout is in by then. So both page starts are fetched as plain integers before the first field is created. Once the first field is deleted the text is back to its former length, and the second offset is still right.

I compare the two page starts, not the two formatted numbers, to decide whether the bookmark lies on one page. Formatted numbers can repeat when a section restarts its numbering, and two different pages that both print as "1" are still two pages. Comparing offsets says exactly what I mean: same start, same page, one number. In the restart case the answer is "1–1", which looks odd but does not hide that the bookmark crosses a page. The number format itself still comes from the PAGE field, so roman numerals, for instance, should come through as they do for PageRef.

Missing layout elements need a rule as well. PageRef leaves the value unset but marks the request handled when neither end is found, and I follow that for the new option. If only one of the two ends is found, that page stands in for both, which collapses to a single number. That is close in spirit to the present fallback from start to end, and more useful than returning a dash with nothing on one side.

One thing in the present block makes me careful. The field position comes from page.MainContentRange.Start, but it is created on textSubDocument, which for a bookmark in a header or a text box is probably not the main text. The offset may then not mean what it should. I keep that as it is, because correcting it would change PageRef results, and that deserves its own decision. The new option shares this limit, so for such a bookmark on one page it answers the way PageRef does.

I join the numbers with an en dash instead of a hyphen. It is the usual mark for a page span, and it stays readable if a page number format contains a hyphen itself. I write it as an escape in the string so that it does not depend on how the source is encoded. The option name follows the existing pair and is compared in the same case-insensitive way, so "pagerangeref" works too.

The comments have to follow. The description at the top speaks of either the text or the page number, and the method summary lists two options and says "neither branch"; both would be false with a third option. The notes about why the field sits at the start of the page and why it is deleted move along with the code they explain.

Tests should pin the boundary first: a bookmark ending exactly at a page break gives "1–2" and not "1–3", and extending it by one character gives "1–3". Beyond that I want a bookmark within one page and an empty bookmark, both giving a single number, and PageRef on the long bookmark still giving "1". A check that the document text is the same before and after a PageRangeRef request would guard the two temporary fields. How PAGE evaluates for the second field, right after the first is deleted, still has to be checked against the real library.

@@ -1,7 +1,8 @@
 /*
  * Answers document-variable requests by finding the bookmark named by the variable and returning
- * either its text or the number of the page it lies on. The sender supplies the document and its
- * layout. The bookmark's sub-document type is mapped to a layout element type so the bookmark can
+ * its text, the number of the page it lies on, or the span of pages it covers. The sender supplies
+ * the document and its layout.
+ * The bookmark's sub-document type is mapped to a layout element type so the bookmark can
  * be found in the layout. A temporary PAGE field then produces the formatted page number.
  */
 using System;
@@ -19,9 +20,9 @@
     public static class EditorHandlers
     {
         /// <summary>
-        /// Expects exactly one argument, TextRef or PageRef, which is trimmed and compared
-        /// case-insensitively. For any other option neither branch runs, and this method leaves
-        /// Handled untouched.
+        /// Expects exactly one argument, TextRef, PageRef or PageRangeRef, which is trimmed and
+        /// compared case-insensitively. For any other option no branch runs, and this method
+        /// leaves Handled untouched.
         /// </summary>
         public static void EditorOnCalculateDocumentVariable(
             object sender,
@@ -52,6 +53,31 @@
                 bookmark.Range.EndUpdateDocument(textSubDocument);
                 e.Handled = true;
             }
+            else if(string.Equals(option, "PageRangeRef", StringComparison.OrdinalIgnoreCase))
+            {
+                var textSubDocument = bookmark.Range.BeginUpdateDocument();
+                var subDocumentType = ToLayoutElementType(textSubDocument.GetSubDocumentType());
+
+                // The range end is exclusive: a bookmark that stops at a page break would
+                // otherwise be reported as reaching the next page.
+                var lastPosition = bookmark.Range.Length > 0
+                    ? textSubDocument.CreatePosition(bookmark.Range.End.ToInt() - 1)
+                    : bookmark.Range.Start;
+
+                // Both pages are located before a temporary field can disturb the layout.
+                var firstPageStart = FindPageStart(documentLayout, bookmark.Range.Start, subDocumentType);
+                var lastPageStart = FindPageStart(documentLayout, lastPosition, subDocumentType);
+                if(firstPageStart != null || lastPageStart != null)
+                {
+                    e.Value = ReadPageRange(
+                        textSubDocument,
+                        firstPageStart ?? lastPageStart.Value,
+                        lastPageStart ?? firstPageStart.Value);
+                }
+
+                bookmark.Range.EndUpdateDocument(textSubDocument);
+                e.Handled = true;
+            }
             else if(string.Equals(option, "PageRef", StringComparison.OrdinalIgnoreCase))
             {
                 var textSubDocument = bookmark.Range.BeginUpdateDocument();
@@ -60,27 +86,29 @@
                 // Looks up the layout element at the bookmark's start, and at its end only if the
                 // start has none. If both are null, the value stays unset but the request is still
                 // marked handled.
-                var bookmarkElement =
-                    documentLayout.GetElement(bookmark.Range.Start, subDocumentType) ??
-                    documentLayout.GetElement(bookmark.Range.End, subDocumentType);
-                if(bookmarkElement != null)
+                var pageStart =
+                    FindPageStart(documentLayout, bookmark.Range.Start, subDocumentType) ??
+                    FindPageStart(documentLayout, bookmark.Range.End, subDocumentType);
+                if(pageStart != null)
                 {
-                    var page = documentLayout.GetPage(
-                        documentLayout.GetPageIndex(bookmarkElement));
-                    // The field is placed at the start of the page's main content so it evaluates
-                    // to that page's number. It is deleted once its result is read, so the
-                    // document is left unchanged.
-                    var fieldPosition = textSubDocument.CreatePosition(page.MainContentRange.Start);
-                    var pageNumberField = textSubDocument.Fields.Create(fieldPosition, "PAGE");
-                    pageNumberField.Update();          // if not called, Field.ResultRange will be incorrect
-
-                    e.Value = textSubDocument.GetText(pageNumberField.ResultRange);
-                    textSubDocument.Delete(pageNumberField.Range);
+                    e.Value = ReadPageNumber(textSubDocument, pageStart.Value);
                 }
 
                 bookmark.Range.EndUpdateDocument(textSubDocument);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns a single number when both starts belong to the same page. The starts are compared
+        /// instead of the formatted numbers, which can repeat when a section restarts numbering.
+        /// </summary>
+        private static string ReadPageRange(SubDocument subDocument, int firstPageStart, int lastPageStart)
+        {
+            var firstPageNumber = ReadPageNumber(subDocument, firstPageStart);
+            return firstPageStart == lastPageStart
+                ? firstPageNumber
+                : $"{firstPageNumber}\u2013{ReadPageNumber(subDocument, lastPageStart)}";
         }
 
         private static (Document ducument, DocumentLayout documentLayout) GetDocumentWithDocumentLayout(
@@ -95,6 +123,36 @@
                 return (server.Document, server.DocumentLayout);
             }
             throw new InvalidOperationException($"Unknown '{sender.GetType().Name}' sender type");
+        }
+
+        /// <summary>
+        /// Returns the offset at which the main content of the page holding the position starts, or
+        /// null when the layout has no element there.
+        /// </summary>
+        private static int? FindPageStart(
+            DocumentLayout documentLayout,
+            DocumentPosition position,
+            LayoutType elementType)
+        {
+            var element = documentLayout.GetElement(position, elementType);
+            if(element == null)
+            {
+                return null;
+            }
+            return documentLayout.GetPage(documentLayout.GetPageIndex(element)).MainContentRange.Start;
+        }
+
+        private static string ReadPageNumber(SubDocument subDocument, int pageStart)
+        {
+            // The field is placed at the start of the page's main content so it evaluates
+            // to that page's number. It is deleted once its result is read, so the
+            // document is left unchanged.
+            var pageNumberField = subDocument.Fields.Create(subDocument.CreatePosition(pageStart), "PAGE");
+            pageNumberField.Update();          // if not called, Field.ResultRange will be incorrect
+
+            var pageNumber = subDocument.GetText(pageNumberField.ResultRange);
+            subDocument.Delete(pageNumberField.Range);
+            return pageNumber;
         }
 
         /// <summary>
